The scenario table writer can put values under the wrong headers. When a geozone has no value for a field, because its parameter is missing, its value is empty, or it lacks that component while another geozone has it, the empty cell is dropped from that row. Every later value then shifts one column left, sometimes into the points column. Re-importing such a file assigns values to the wrong parameters. Each row should keep one cell per header column, with empty cells left empty, so every value stays under its own header.

WriteTable collects a header row in rows[0] and one data row per configured geozone. It turns each row into a line with string.Join(",", cols.Where(col => !string.IsNullOrEmpty(col))). That filter does two jobs at once. It drops columns nobody named, where the header cell is null. But it also drops any data cell that happens to be null or empty, and the header and data rows are filtered independently. When a data row loses a cell the header keeps, the two go out of step from that column on.

This happens in normal input. GetValue returns string.Empty when the component's parameter is not in _parameterContexts, and a parameter can also simply hold an empty value. In AddFields, when a geozone has no component for a field, its cell stays null. Yet another geozone that does have that component still writes the field name into the shared header row. Because the points cell is always last, the coordinates shift along with every other value after the dropped cell.

Take fields "Id, Name, Radius, Points[<latitude>:<longitude>]" and one geozone whose Name parameter is missing, with Radius "100" and points "1:2,3:4". The header line is "Id,Name,Radius,Points[<latitude>:<longitude>]" because the Name header is still set. The data line is "1,100,1:2,3:4". So 100 sits under Name and the first coordinate pair sits under Radius. With the fix the data line becomes "1,,100,1:2,3:4", which lines up with the header.

The intent of the filter is still valid. A column no written geozone has a component for should not appear, and the header is the right place to decide that. I'll choose the written columns once, as the header indices holding a non-empty name. Then I'll format every row, header included, by projecting those indices and writing a null cell as an empty string. That keeps unused columns out and keeps every row the same width as the header. The Id column always gets a header when a geozone is written. The Points column gets one from AddPoints. Other fields get one as soon as any written geozone has the component.

An alternative would be to stop dropping cells altogether and write all fieldNames columns. That would add columns the writer deliberately leaves out today and change the table's shape for existing configurations where some field has no component. Another option is to fill missing cells in AddFields with string.Empty. But the old filter would still throw those away, so the formatting step has to change anyway. It is cleaner to make that step column-driven.

The old code filtered null rows with Where(row => row != null). Since written geozones take consecutive slots starting at 1, the filled rows are exactly the first currentRow entries. Take(currentRow) says that directly. I'll update the comment on the rows array to say it, because the note about trailing null slots being "filtered out below" would no longer match.

The optional-table behaviour must stay. With no configured geozone the header row is all null, so no column qualifies. I'll skip adding lines in that case, tableLines keeps only the table name, and the existing IsOptional check still returns an empty list. A non-optional table still yields just its name, as today. I'll also keep the final filter that drops empty lines. With at least one written column, a line is empty only when a row has a single column and that cell is empty, which the old code also dropped. The comment about the empty header is adjusted to describe the header having no named columns.

For the code itself I'll add two small private static helpers next to WriteTable. One gives the written column indices from the header row, and one joins a row over those indices. They rely only on Enumerable and string.Join, which the file already uses through LINQ. AddFields keeps its logic. I'll only note at the component == null branch that the cell stays null on purpose and becomes an empty cell when another geozone names the column. The file's header comment gains a sentence stating the row/header invariant, since that is now part of what the writer promises.

Some things should not change. Field values and the order of written columns stay the same, and so do the Id numbering, the points formatting and the header text. Only rows that previously lost a cell look different, and they now contain an empty cell between commas. The points column is still written last, so the comma-joined coordinates still run to the end of the line, which is probably what the importer relies on. A value that itself contains a comma would still break the line. That is a separate matter and not in scope.

A test should pin down a few cases. First, a geozone whose middle field parameter is absent gives "1,,100,1:2,3:4" under a four-column header. Second, with two geozones where only the second has a given component, the first row has an empty cell in that column and the second has the value. Third, a field no geozone provides is left out of both header and data lines. Fourth, an optional table with only disabled geozones still returns an empty list. Finally, with no empty values involved, the header and data lines should be exactly what the current code produces.

@@ -3,7 +3,8 @@
  * skips any geozone that IsGeozoneConfigured rejects, and AddFields fills each row from the
  * geozone's components while building the shared header row as it goes. AddPoints then writes the
  * shape's coordinates into the last column as comma-joined latitude:longitude pairs, the layout
- * GenericTableImporter reads back into numbered Y/X parameters.
+ * GenericTableImporter reads back into numbered Y/X parameters. Every written line carries one cell
+ * per named header column, empty cells included, so each value stays under its own header.
  */
 using Configurator.LayoutModels;
 using Configurator.LayoutModels.Enums;
@@ -30,8 +31,8 @@
 
         var fieldNames = _table.Fields.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // The array is sized for every geozone plus the header; slots for skipped geozones stay
-        // null and are filtered out below.
+        // The array is sized for every geozone plus the header; written geozones take consecutive
+        // slots, so only the first currentRow slots are written and the rest stay null.
         var rows = new string[_geozones.Count + 1][];
         rows[0] ??= new string[fieldNames.Length];
         var currentRow = 1;
@@ -48,19 +49,39 @@
             currentRow++;
         }
 
-        tableLines.AddRange(rows
-            .Where(row => row != null)
-            .Select(cols => string.Join(",", cols.Where(col => !string.IsNullOrEmpty(col))))
-            .Where(row => !string.IsNullOrEmpty(row)));
-
-        // If no geozone is configured, the header row stays empty and is dropped, so an optional
-        // table then yields nothing.
+        // A column is written when the header names it. Every row, header included, then gets a
+        // cell for each such column, so an empty value no longer shifts later values to the left.
+        var writtenColumns = GetWrittenColumns(rows[0]);
+        if (writtenColumns.Length > 0)
+        {
+            tableLines.AddRange(rows
+                .Take(currentRow)
+                .Select(cols => FormatRow(cols, writtenColumns))
+                .Where(row => !string.IsNullOrEmpty(row)));
+        }
+
+        // If no geozone is configured, the header row names no column and nothing is written, so
+        // an optional table then yields nothing.
         if (_table.IsOptional && tableLines.Count == 1)
         {
             return [];
         }
 
         return tableLines;
+    }
+
+    private static int[] GetWrittenColumns(string?[] headerRow)
+    {
+        return Enumerable.Range(0, headerRow.Length)
+            .Where(column => !string.IsNullOrEmpty(headerRow[column]))
+            .ToArray();
+    }
+
+    private static string FormatRow(string?[] row, int[] columns)
+    {
+        // Missing or empty values are kept as empty cells instead of being dropped; otherwise every
+        // later value in the row would end up under the wrong header.
+        return string.Join(",", columns.Select(column => row[column] ?? string.Empty));
     }
 
     private bool IsGeozoneConfigured(ManualGeozone geozone)
@@ -101,6 +122,8 @@
             var component = geozone.FindAllComponents().FirstOrDefault(comp => comp.AliasId == fieldName || comp.GeofenceId == fieldName);
             if (component == null)
             {
+                // A field this geozone lacks leaves its cell null; it is written as an empty cell
+                // when another geozone names that column in the header.
                 if (fieldName == IdFieldName)
                 {
                     // ??= keeps the Id header from the first configured geozone; other header
